Saving a workbook to the BIFF8 format should not change it. Today, when an external name on an OLE or DDE link has no matching link item, saving its EXTERNNAME record invents one and leaves it in the link reference's Items collection. Merely saving therefore alters what the caller sees afterwards. Saving should leave Items exactly as it was, while the flags written for such names stay as they are now. The flag bit positions, repeated as bare numbers for reading and writing, should also be stated once so both sides cannot drift apart. Loading must behave as before.

Save has to produce a flag word before it writes the rest of the record, and for names on OLE and DDE links that word depends on a link item. The present code searches the Items collection of the link's workbook reference for an item with the same name. If the search comes back empty, it constructs an item, adds it to Items, and then reads the flags from it. The flags are what Save needs; the added item is a side effect of how it obtains them.

That side effect is the real problem. Items belongs to the workbook model, not to the save operation, so a caller who counts the items before and after saving can get two different answers. A save should be an operation that observes the workbook. The cause is simply that the fallback values for a missing item are expressed by building a whole item, and the code then keeps it in the collection.

A concrete OLE case makes this clear. Take a name Chart1 on an OLE link whose Items is empty. Under the present lines the loop finds nothing, an item is created with advise on and the picture preference off, and Items goes from zero entries to one. Save then sets bit 1 for advise and bit 4 for the OLE link. Counting bits from the lowest, that is the flag word 0x0012.

With the new lines the same Chart1 yields no item, so the fallback turns advise on directly and leaves the picture flag at its initial false. The OLE link flag is set earlier in that branch, before any lookup. Bits 1 and 4 are set again, the flag word is still 0x0012, and Items still holds zero entries when Save returns. The written record keeps its content and only the leftover item disappears.

The DDE branch has the same shape with different fallback values. A missing item there gets advise and picture off, and its OLE flag on only when the name is exactly StdDocumentName. So StdDocumentName without an item gives bit 3 alone, 0x0008, and a name such as Prices gives zero. I keep both results. The comparison with StdDocumentName stays case-sensitive, as it is today, although the item search itself ignores case.

I consider building a temporary item and just not adding it to the collection. That would be the smallest change, but it keeps an object alive only to carry two or three booleans through its constructor, where the meaning of each positional argument is hard to see. The local flag variables already exist and already start as false, so the fallback only has to assign what differs. That reads as a plain statement of the defaults.

Removing the invented item again after writing is the other possibility, and I reject it quickly. It would still change the collection for a moment, it would need cleanup if something throws midway, and it might disturb anyone watching the collection. Not touching Items at all is easier to reason about and leaves nothing to undo.

With the creation step gone, each search becomes a pure lookup, so I move the two loops into small private methods that return the matching item or null. Save then reads as a choice between an item's own flags and the defaults. I keep one method for OLE and one for DDE, because the two references hold different item classes and I see no shared base type in these lines that I could rely on. A generic version would need name-reading delegates and gain little.

The lookup rules must not move. Both loops use StringComparer.InvariantCultureIgnoreCase and stop at the first match, so an item called chart1 still serves a name Chart1, and the earlier of two equal items still wins. When an item is found, its Advise and PreferPic values are taken as before, and for DDE its Ole value too. When the named reference's workbook reference is not of the expected link class, no lookup happens and the flags stay as initialised.

There is one narrow ordering effect to think through. Today an item added for one name can be found by a later name that differs only in case, within the same save. For DDE, a stddocumentname following StdDocumentName would then inherit its OLE flag, whereas with the new lines it would be judged on its own spelling and get none. Names within one reference are probably unique without regard to case, so I do not expect this to arise, and a flag that depends on the order of names is not worth preserving.

The second part concerns the bit positions. Load tests bits 0 to 4 with literal numbers, Save sets bits 0 to 4 with the same literals, and a comment is the only thing tying the two together. I give the positions names as private constants and use them on both sides. I keep going through Utilities.TestBit and Utilities.SetBit with the same values instead of switching to masks, so the stored word cannot change by accident.

Load also tests bit 4 into a local that plays no part in choosing the layout: the condition right after it looks at the class of the current external workbook reference. I drop that local and say so in the comment, since an apparently meaningful flag that decides nothing misleads a reader. The constant itself still has a use, because Save sets the bit for OLE link names. The advise, picture, OLE and built-in tests keep their values and their order.

The outside surface stays put. Loading creates the record with new EXTERNNAMERecord(), and the save manager passes a new one to SaveRecord together with the named reference; neither needs anything different, as there is no new constructor or signature. What still has to be checked is whether any other writer probably counted on the leftover items after a BIFF8 save. If one does, it should supply its own defaults, since it cannot depend on which format happened to be saved first.

Tests should pin down both the bytes and the model. For an OLE name and a DDE name without items, I would save, assert that Items is still empty, and compare the flag words with 0x0012 and zero, plus 0x0008 for StdDocumentName. Saving twice should give identical flags. Another case should hold an item with advise off and picture on, with the name in different casing, and expect 0x0014 for OLE, which proves that an existing item still overrides the defaults. A load of each flag combination should give the same items as today.

@@ -3,8 +3,9 @@
  * and then takes one of two layouts. For an OLE or DDE link reference, it reads a 32-bit field and
  * the name, makes sure the named reference exists and records a link item. Otherwise, it reads a
  * sheet scope index and a name formula and attaches the formula to the resolved named reference.
- * Save takes the named reference from the context stack, finds or creates the matching link item
- * to derive the flags, and writes the same two layouts.
+ * Save takes the named reference from the context stack, derives the flags from the matching link
+ * item, or from fixed defaults when there is none, and writes the same two layouts. It only reads
+ * the external workbook reference and never adds link items to it.
  */
 using System;
 
@@ -18,6 +19,28 @@
 	/// </remarks>
 	internal class EXTERNNAMERecord : Biff8RecordBase
 	{
+		#region Constants
+
+		// Positions of the bits in the flag word that starts the record. Load tests them and Save
+		// sets them.
+
+		// The name is a built-in name, stored as a single character.
+		private const int BuiltInBit = 0;
+
+		// The link item wants to be advised of changes.
+		private const int WantAdviseBit = 1;
+
+		// The link item prefers a picture.
+		private const int WantPictBit = 2;
+
+		// The DDE item has its OLE flag set.
+		private const int OleBit = 3;
+
+		// The name belongs to an OLE link.
+		private const int OleLinkBit = 4;
+
+		#endregion // Constants
+
 		#region Methods
 
 		/// <summary>
@@ -31,14 +54,13 @@
 			byte[] rbuf = new byte[0];
 			int bufIndex = 0;
 
-			// The flag bits are: 0 built-in, 1 advise, 2 picture, 3 OLE, 4 OLE link. Save sets the
-			// same bits.
+			// OleLinkBit is not tested here, because the class of the current external workbook
+			// reference decides which layout follows.
 			ushort grbit = loadManager.CurrentRecordStream.ReadUInt16FromBuffer(ref rbuf, ref bufIndex);
-			bool fBuiltIn = Utilities.TestBit(grbit, 0);
-			bool fWantAdvise = Utilities.TestBit(grbit, 1);
-			bool fWantPict = Utilities.TestBit(grbit, 2);
-			bool fOle = Utilities.TestBit(grbit, 3);
-			bool fOleLink = Utilities.TestBit(grbit, 4);
+			bool fBuiltIn = Utilities.TestBit(grbit, BuiltInBit);
+			bool fWantAdvise = Utilities.TestBit(grbit, WantAdviseBit);
+			bool fWantPict = Utilities.TestBit(grbit, WantPictBit);
+			bool fOle = Utilities.TestBit(grbit, OleBit);
 
 			// OLE/DDE item:
 			if (loadManager.CurrentExternalWorkbookReference is OleLinkWorkbookReference || loadManager.CurrentExternalWorkbookReference is DdeLinkWorkbookReference)
@@ -51,7 +73,7 @@
 				// an NRE if the namedref doesn't exist.
 				loadManager.CurrentExternalWorkbookReference.GetNamedReference(customName, loadManager.CurrentExternalWorkbookReference, true);
 
-				// OLE items are created with their OLE flag false, while DDE items take bit 3. The
+				// OLE items are created with their OLE flag false, while DDE items take OleBit. The
 				// outer condition guarantees the DDE cast below is not null.
 				OleLinkWorkbookReference oleLinkReference = loadManager.CurrentExternalWorkbookReference as OleLinkWorkbookReference;
 				if (oleLinkReference != null)
@@ -104,6 +126,11 @@
 		/// <summary>
 		/// Saves this record to BIFF8 format.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Saving does not modify the named reference or the link items of its workbook reference.
+		/// </para>
+		/// </remarks>
 		/// <param name="saveManager">Save manager class.</param>
 		public override void Save(WorkbookSaveManagerExcel2003 saveManager)
 		{
@@ -125,27 +152,18 @@
 				OleLinkWorkbookReference oleLinkWorkbookReference = oleLinkNamedReference.WorkbookReference as OleLinkWorkbookReference;
 				if (oleLinkWorkbookReference != null)
 				{
-					OleItem oleItem = null;
-					// Link items are matched to the name case-insensitively. A missing item is
-					// created with advise on and added to the reference's Items, so saving can
-					// grow that collection.
-					foreach (OleItem item in oleLinkWorkbookReference.Items)
-					{
-						if (StringComparer.InvariantCultureIgnoreCase.Equals(item.Name, oleLinkNamedReference.Name))
-						{
-							oleItem = item;
-							break;
-						}
-					}
-
-					if (oleItem == null)
-					{
-						oleItem = new OleItem(oleLinkNamedReference.Name, false, true, false);
-						oleLinkWorkbookReference.Items.Add(oleItem);
-					}
-
-					fWantAdvise = oleItem.Advise;
-					fWantPict = oleItem.PreferPic;
+					OleItem oleItem = FindOleItem(oleLinkWorkbookReference, oleLinkNamedReference.Name);
+					if (oleItem != null)
+					{
+						fWantAdvise = oleItem.Advise;
+						fWantPict = oleItem.PreferPic;
+					}
+					else
+					{
+						// A name without a link item is written with advise on and no picture
+						// preference.
+						fWantAdvise = true;
+					}
 				}
 			}
 			else if (namedReference is DdeLinkNamedReference)
@@ -154,26 +172,19 @@
 				DdeLinkWorkbookReference ddeLinkWorkbookReference = ddeLinkNamedReference.WorkbookReference as DdeLinkWorkbookReference;
 				if (ddeLinkWorkbookReference != null)
 				{
-					DdeItem niRef = null;
-					foreach (DdeItem item in ddeLinkWorkbookReference.Items)
-					{
-						if (StringComparer.InvariantCultureIgnoreCase.Equals(item.Name, ddeLinkNamedReference.Name))
-						{
-							niRef = item;
-							break;
-						}
-					}
-
-					if (niRef == null)
-					{
-						// A new DDE item gets its OLE flag only when the name is StdDocumentName.
-						niRef = new DdeItem(ddeLinkNamedReference.Name, ddeLinkNamedReference.Name == "StdDocumentName", false, false);
-						ddeLinkWorkbookReference.Items.Add(niRef);
-					}
-
-					fWantAdvise = niRef.Advise;
-					fWantPict = niRef.PreferPic;
-					fOle = niRef.Ole;
+					DdeItem ddeItem = FindDdeItem(ddeLinkWorkbookReference, ddeLinkNamedReference.Name);
+					if (ddeItem != null)
+					{
+						fWantAdvise = ddeItem.Advise;
+						fWantPict = ddeItem.PreferPic;
+						fOle = ddeItem.Ole;
+					}
+					else
+					{
+						// A name without a link item is written with advise and picture off, and
+						// with the OLE flag only when the name is StdDocumentName.
+						fOle = ddeLinkNamedReference.Name == "StdDocumentName";
+					}
 				}
 			}
 
@@ -185,15 +196,15 @@
 
 			ushort grbit = 0;
 			if (namedReference.IsBuiltIn)
-				Utilities.SetBit(ref grbit, true, 0);
+				Utilities.SetBit(ref grbit, true, BuiltInBit);
 			if (fWantAdvise)
-				Utilities.SetBit(ref grbit, true, 1);
+				Utilities.SetBit(ref grbit, true, WantAdviseBit);
 			if (fWantPict)
-				Utilities.SetBit(ref grbit, true, 2);
+				Utilities.SetBit(ref grbit, true, WantPictBit);
 			if (fOle)
-				Utilities.SetBit(ref grbit, true, 3);
+				Utilities.SetBit(ref grbit, true, OleBit);
 			if (fOleLink)
-				Utilities.SetBit(ref grbit, true, 4);
+				Utilities.SetBit(ref grbit, true, OleLinkBit);
 
 			saveManager.CurrentRecordStream.Write(grbit);
 
@@ -229,6 +240,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first link item of an OLE link whose name matches case-insensitively.
+		/// </summary>
+		/// <param name="workbookReference">The OLE link to search.</param>
+		/// <param name="name">The name of the item.</param>
+		/// <returns>The matching item, or null if the link has none.</returns>
+		private static OleItem FindOleItem(OleLinkWorkbookReference workbookReference, string name)
+		{
+			foreach (OleItem item in workbookReference.Items)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Equals(item.Name, name))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first link item of a DDE link whose name matches case-insensitively.
+		/// </summary>
+		/// <param name="workbookReference">The DDE link to search.</param>
+		/// <param name="name">The name of the item.</param>
+		/// <returns>The matching item, or null if the link has none.</returns>
+		private static DdeItem FindDdeItem(DdeLinkWorkbookReference workbookReference, string name)
+		{
+			foreach (DdeItem item in workbookReference.Items)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Equals(item.Name, name))
+					return item;
+			}
+
+			return null;
+		}
+
 		#endregion // Methods
 
 		#region Properties
